Merely reading TaxCategory or Contract on a utility item makes the next XML output contain an empty element for it, although nobody supplied any tax or contract data. An aggregate that holds no children should be left out of the written XML, whether it came from a read, an assignment or a loaded document. Aggregates with content must still be written, and reading either property must keep working as it does now.

The public double-underscore fields carry the XML mapping, and each getter fills its field with a new empty object when it finds null. With IsNullable=false, a null `__Contract` is skipped, but an instance with nothing in it is not null, so it goes out as an element. The comment on `__TaxCategory` says as much: an empty aggregate is still written once it exists. A read therefore leaves a trace in the document. The conversion code in the simpler object layer passes `innerClass.Contract` straight from the getter, so an item without contract data probably ends up with an empty Contract element too.

I don't want the getters to return null or a detached object, because that same conversion code fills the object it gets from the getter and expects the result to be serialized. The decision belongs at write time. XmlSerializer already has a convention for this: a public parameterless bool method called ShouldSerialize followed by the member name. The mapped members are the fields, so the names have to be `ShouldSerialize__TaxCategory` and `ShouldSerialize__Contract`; leaving out the underscores would make the serializer ignore them silently.

To decide whether an aggregate is empty, I look at its public instance fields. Null counts as nothing, and so does a collection with Count 0, since an empty list writes no elements. I must not inspect the properties, because their getters would probably create the very children I am testing for. The check goes one level deep on purpose: any child object that exists counts as content, even if it is blank itself. Descending into basic values would mean guessing how they store their text, and a wrong guess would drop real data. This relies on both aggregate classes keeping their mapped children in public fields, as this class does, which still has to be checked.

Take an item where only `Contract` has been read. Today `__Contract` holds an empty instance and the output contains an empty Contract element; with the check, `HasContent` finds no filled field, returns false, and the element is absent. If a TaxCategory has one child object set, the check returns true and the element is written as before. If its only non-null field is a list with Count 0, it is now left out. A non-nullable value field would always count as content, which errs towards writing.

An empty aggregate assigned by hand or loaded from XML is also omitted on the next write, so after a reload the field is null where it used to hold an empty object. Reading is otherwise unaffected, since the convention only governs output. The basic children keep their present behaviour, and the two comments describing the old rule need to say so. Tests should cover a read-only access for each aggregate, a filled one surviving a round trip, an empty child list, and the derived `UtilityItem`, which inherits these methods.

@@ -3,7 +3,8 @@
  * double-underscore field that carries the XML mapping, plus a same-named property that the
  * serializer ignores. The serializer reads and writes those fields directly, so the properties are
  * only the API for code. Each getter stores a new empty object when its field is null, so reading
- * a property turns an absent element into one that is written on the next serialize. Basic
+ * a property turns an absent element into one that is written on the next serialize. The exceptions
+ * are TaxCategory and Contract, which are left out for as long as they hold no children. Basic
  * children use the CommonBasicComponents-2 namespace, while TaxCategory and Contract use
  * CommonAggregateComponents-2.
  */
@@ -331,7 +332,7 @@
         /// <summary>
         /// TaxCategory is a nested aggregate rather than a basic value, so its element is placed in
         /// CommonAggregateComponents-2, as Contract is below. A lazily created TaxCategory is an
-        /// empty aggregate, and it is still written as an element once it exists.
+        /// empty aggregate, and it is written as an element only once it has a child of its own.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("TaxCategory", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified, Namespace="urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2", Type=typeof(TaxCategory))]
         public TaxCategory __TaxCategory;
@@ -354,6 +355,43 @@
         }
         [System.Xml.Serialization.XmlElementAttribute("Contract", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified, Namespace="urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2", Type=typeof(Contract))]
         public Contract __Contract;
+        
+        /// <summary>
+        /// XmlSerializer calls a public ShouldSerialize method before writing the member it is
+        /// named after, so the names here must match the mapped fields, underscores included.
+        /// </summary>
+        public bool ShouldSerialize__TaxCategory()
+        {
+            return HasContent(__TaxCategory);
+        }
+        
+        public bool ShouldSerialize__Contract()
+        {
+            return HasContent(__Contract);
+        }
+        
+        /// <summary>
+        /// Looks at the public fields only, because reading the properties could create the
+        /// children being tested for. Any existing child counts, except an empty list.
+        /// </summary>
+        private static bool HasContent(object aggregate)
+        {
+            if (aggregate == null)
+            {
+                return false;
+            }
+            foreach (System.Reflection.FieldInfo field in aggregate.GetType().GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance))
+            {
+                object child = field.GetValue(aggregate);
+                System.Collections.ICollection items = child as System.Collections.ICollection;
+                if (child != null && (items == null || items.Count > 0))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        
         /// <summary>
         /// The field: target applies NonSerialized to the compiler-generated delegate field behind
         /// the event, so attached handlers are not carried along when the object is serialized
